A value made for a thread stays alive until the whole owner is disposed, even when that thread has long finished with it. With file handles per channel and per thread, short-lived threads leave handles open for the owner's whole life. Let a thread give back its own value early: it is disposed at once, other threads keep theirs, and the caller learns whether anything was disposed. A later read on that thread should get a fresh value. Nothing may be disposed twice by the owner afterwards. The order of the final disposal may change.

The class hands each thread its own value through a ThreadLocal, and the factory passed to that ThreadLocal also puts every new value in _values, a ConcurrentBag. The loop in the dispose path walks that bag and disposes each value. That is the only route by which a value gets disposed here, so a value's lifetime is tied to the owner and has nothing to do with the thread that asked for it.

That is a poor fit for how the class is used. The scan display tile keeps an array of these objects, one per channel, each giving every thread its own AlignedFileHandle. If eight threads read four channels, thirty-two handles exist, and they all stay open until the owners go away. When the threads are short-lived, or a pool swaps them over time, the number grows with every thread that ever touched Value, not with the threads still working.

A caller cannot solve this from outside. Disposing the object read from Value does release the resource, but the ThreadLocal still holds that object, so the next read on the same thread returns something already disposed. The bag holds it too, so the owner calls Dispose on it a second time. Many types tolerate that, but T is only constrained to IDisposable, and a type that throws on the second call would turn up as an error in the owner's joined message. Giving a value back has to be an operation of this class.

I want an explicit call made by the thread itself, ReleaseCurrentThreadValue. The alternative is to notice dead threads and sweep their values automatically. That would dispose objects earlier than callers expect today, and another thread may well have kept a reference to one of them. It would also do nothing for pool threads, which finish a job without ending. An explicit call changes nothing for code that never makes it.

The bag is the first obstacle. ConcurrentBag offers TryTake, which removes some element, but no way to remove a particular one. A released value would stay in it, or I would have to leave empty markers behind that pile up each time a thread releases and starts again. A ConcurrentDictionary used as a set solves this, because TryRemove takes out exactly one entry and reports whether this caller was the one to get it.

I do not want T itself as the key. A type may override equality, so two threads' values could compare equal and one of them would go unrecorded; a factory may also return the same object to two threads, or null, which the dictionary rejects as a key. Wrapping each value in a StrongBox avoids all of that, since boxes are compared by reference. It comes from System.Runtime.CompilerServices in the standard library, so no small holder class of my own is needed.

The ThreadLocal then holds the box instead of the value. A ThreadLocal cannot be returned to its uncreated state for one thread, but its Value can be set, so null can mean that this thread has released what it had. Reading goes through a small helper: if the box is null, it builds a new one the same way the first was built and stores it. The first creation still runs inside the ThreadLocal's own factory, so an exception thrown by the caller's factory still reaches the reader.

Take a main thread whose value is A and a worker whose value is B. Under the present lines _values holds A and B, and B lives until the owner's loop reaches it. With the new call, the worker disposes B on the spot, gets true, and the table holds only A. If the worker calls again straight away it gets false. If it reads Value once more, the factory produces C, and the owner later disposes A and C, never touching B again.

Release and owner disposal can overlap, and then the removal decides. Whoever succeeds in TryRemove disposes the value, and the other side skips it, so it is disposed once by this class. In the release I set the thread's slot to null before removing the entry. If the ThreadLocal has just been disposed, that assignment throws while the entry is still in the table, and the owner still gets to it. Such a call may therefore end in an exception, just as a read of Value at that moment can, so callers should still let workers finish first.

Errors need a choice. The owner joins messages because it has many values to get through, but a release deals with one, so I let the exception from that value's Dispose go straight to the caller. By then the slot is empty and the entry is gone, which means the thread gets a fresh value next time and the owner does not try the failed one again. A thread that never read Value gets false, and IsValueCreated is checked first so that asking does not run the factory.

Two side effects need care. ToString currently delegates to the ThreadLocal, which prints the value; once that holds a box, it would print the box's type name, or fail after a release. It therefore has to print the boxed value through the same helper as Value. The other is order: the loop will follow the dictionary's keys instead of the bag. Neither collection promises an order, so probably nobody relies on it, but values can be disposed in a different sequence than today.

A test should pin down that a release on a worker disposes the worker's value and leaves the main thread's alone, that a second release returns false, and that a new read yields a different object. It should then dispose the owner and check that every object made was disposed exactly once. Further cases worth having are a release on a thread that never read Value, with the factory count staying at zero, a value whose Dispose throws, and ToString giving the value's own text.

@@ -1,9 +1,10 @@
 /*
  * Gives each thread its own lazily created IDisposable value and disposes all created values when
  * the owner is disposed. The ThreadLocal factory wraps the caller's factory so each new value is
- * also recorded in a bag. Dispose walks that bag, because disposing a ThreadLocal does not dispose
- * its values. Errors from any step are joined into one message and thrown after all values have
- * been tried.
+ * also recorded in a table. Dispose walks that table, because disposing a ThreadLocal does not
+ * dispose its values. A thread can also release its own value early, which takes it out of the
+ * table. Errors from any step of Dispose are joined into one message and thrown after all values
+ * have been tried.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,22 +17,30 @@
     {
         private static object _synch = new object();
 
-        private ThreadLocal<T> _threadLocal;
+        private readonly Func<T> _valueFactory;
+        /// <summary>
+        /// Holds null for a thread that has released its value and not asked for a new one.
+        /// </summary>
+        private ThreadLocal<StrongBox<T>> _threadLocal;
         private bool _disposed;
         /// <summary>
-        /// Holds every value made on any thread, so Dispose can reach values that ThreadLocal
-        /// exposes only to their own thread.
+        /// Holds every value made on any thread and not yet released, so Dispose can reach values
+        /// that ThreadLocal exposes only to their own thread. Used as a set; the boxes are the keys
+        /// because they compare by reference, whatever equality T defines.
         /// </summary>
-        private ConcurrentBag<T> _values = new ConcurrentBag<T>();
+        private ConcurrentDictionary<StrongBox<T>, byte> _values = new ConcurrentDictionary<StrongBox<T>, byte>();
 
         public ThreadLocalDisposable(Func<T> valueFactory)
         {
-            _threadLocal = new ThreadLocal<T>(() =>
-            {
-                T value = valueFactory();
-                _values.Add(value);
-                return value;
-            });
+            _valueFactory = valueFactory;
+            _threadLocal = new ThreadLocal<StrongBox<T>>(CreateBox);
+        }
+
+        private StrongBox<T> CreateBox()
+        {
+            StrongBox<T> box = new StrongBox<T>(_valueFactory());
+            _values.TryAdd(box, 0);
+            return box;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -67,11 +76,15 @@
                     }
                 }
 
-                foreach (T value in _values)
+                foreach (StrongBox<T> box in _values.Keys)
                 {
+                    // Already taken by a thread that is releasing its own value.
+                    if (!_values.TryRemove(box, out _))
+                        continue;
+
                     try
                     {
-                        value.Dispose();
+                        box.Value.Dispose();
                     }
                     catch( Exception ex)
                     {
@@ -89,6 +102,28 @@
                 throw new ObjectDisposedException(disposeExc);
         }
 
+        /// <summary>
+        /// Disposes the calling thread's value now rather than with the owner; the next read of
+        /// Value on that thread runs the factory again. Returns false if there was none to dispose.
+        /// </summary>
+        public bool ReleaseCurrentThreadValue()
+        {
+            StrongBox<T> box = (IsValid && _threadLocal.IsValueCreated) ? _threadLocal.Value : null;
+            if (box == null)
+                return false;
+
+            // Cleared before the value is disposed, so a value whose Dispose fails is not handed
+            // out again.
+            _threadLocal.Value = null;
+
+            // Removing the entry decides who disposes the value if the owner is disposed meanwhile.
+            if (!_values.TryRemove(box, out _))
+                return false;
+
+            box.Value.Dispose();
+            return true;
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -96,7 +131,7 @@
 
         public override string ToString()
         {
-            return _threadLocal.ToString();
+            return GetOrCreateBox().Value.ToString();
         }
 
         public bool IsValid => _threadLocal != null && !_disposed;
@@ -105,6 +140,20 @@
         /// After disposal this returns default and never runs the factory, so no new value is
         /// created.
         /// </summary>
-        public T Value => (_disposed || _threadLocal == null) ? default(T) : _threadLocal.Value;
+        public T Value => (_disposed || _threadLocal == null) ? default(T) : GetOrCreateBox().Value;
+
+        private StrongBox<T> GetOrCreateBox()
+        {
+            StrongBox<T> box = _threadLocal.Value;
+            if (box == null)
+            {
+                // ThreadLocal runs its factory only once per thread, so after a release the new
+                // value is made here.
+                box = CreateBox();
+                _threadLocal.Value = box;
+            }
+
+            return box;
+        }
     }
 }
